The producer and category helpers for products lean on roundabout LINQ: existence checks done by counting matches and comparing with zero, filters followed by a separate `FirstOrDefault()`, a feature lookup that runs the same query twice (once to count, once to take the first), and a supplier check built from three nested levels that re-read the supplier list for each. The code is hard to read and does needless work. Each lookup and existence check should say directly what it asks, while giving exactly the same results, error messages and saves as today.

Both `DodajProducenta` and `DodajKategorie` ask the same kinds of questions over and over. Does any element match? What is the first element that matches? The answers are written in a long-winded way. "Is there a supplier with this short name" is written as `Dostawcy().Where(...).Count() == 0`. "Find the company with this name" is written as `.Where(a => a.NazwaSkrocona == producentS).FirstOrDefault()` and split over two lines. In the category branch a feature is found by calling `.Where(a => a.Id == idCechy).Count() > 0` and then, only if that is true, `.Where(a => a.Id == idCechy).First()`. That runs the same filter against `Wszystkie()` twice and hides a plain "first or nothing" behind an extra `if` and a variable set to null in advance.

The supplier check inside the `#region` is the worst of these. It calls `jestTowar.Dane.Dostawcy()` three times. First it tests that the list is not empty at all. Then it tests that it holds at least one firm. Only then does it loop over the firms, comparing lowercased short names, setting `czyDostawca = true` and breaking on the first hit. The two outer guards add nothing. An empty list or a list with no firms already makes the loop run zero times and leaves `czyDostawca` false. All the block really asks is whether any firm among the suppliers has this short name, ignoring case.

I want every one of these places to state its question with the matching LINQ operator: `Any(predicate)` for existence, `!Any(predicate)` for absence, and `FirstOrDefault(predicate)` for lookups. This changes readability only. The same elements must be found, `sukces` and `ErrMsg` must come out the same, and `Zapisz` must be called at the same points. Callers in the product import only care about the boolean result and `ErrMsg`, and both stay as they are.

For the company lookups over `podmioty.Dane.Wszystkie()` I fold the predicate into `FirstOrDefault`. This covers the exact-name lookup before creation, its re-fetch after a successful save, and both lookups by `producentPR` signature. On a queryable source, `Where(p).FirstOrDefault()` and `FirstOrDefault(p)` produce the same query. Both give the first row or null, so `podmiot == null` behaves exactly as before in the creation branches and in the early `return sukces`. The predicates themselves stay as they are. The exact-case comparison `a.NazwaSkrocona == producentS` stays exact, and the signature lookups still lowercase both sides.

The supplier block needs more care, because the present code is not a single query. The firm filter runs on the source, but the name comparison runs in memory on each `dd`. If the predicate moved into one `Any` on `Dostawcy()`, and that method probably returns something queryable, the `ToLower()` comparison would be translated to the data layer. A supplier firm whose `NazwaSkrocona` is null would then no longer throw a `NullReferenceException`. Today such a throw is swallowed by the empty `catch` and leaves `czyDostawca` false. To keep the behaviour the same, I keep the firm filter as a `Where`, switch to `AsEnumerable()`, and run `Any` with the lowercase comparison in memory. This is the same pattern `DodajKategorie` already uses for the `NR-` lookup, so it fits the file. The result is assigned straight to `czyDostawca` inside the existing `try`.

The edge cases of that block come out the same. `Any` stops at the first match just as the `break` did, so a matching firm listed before a firm with a null name still gives true. A null name met before any match throws during enumeration. The assignment then never happens, and `czyDostawca` keeps its initial false, as it does now. An empty supplier list, or one with only non-firm subjects, gives false without an exception. Take a product whose suppliers include a firm with short name "ACME" and the producer text "Acme". Today the loop compares "acme" with "acme", sets true and breaks. Afterwards `Any` sees the same pair and returns true. In both versions the flow then looks for the company signed "Producent: acme". The comment above the block speaks of "the loop", so I reword it to say that only firms are checked and that their names are compared ignoring case in memory, stopping at the first match.

The "add as supplier only if absent" test becomes `!jestTowar.Dane.Dostawcy().Any(a => a.Podmiot.NazwaSkrocona == producentS)`. Count-equals-zero and not-any mean the same thing. `Any` also stops at the first match instead of counting every row. The `Dodaj` plus `Zapisz` that follow are unchanged, and so is the `Producent.Ustaw` call that is not followed by a save.

In the new-algorithm branch of `DodajKategorie`, the pre-declared `CechaAsortymentu cecha = null;` and the count-then-`First` pair collapse into one declaration, `CechaAsortymentu cecha = jestCecha.Dane.Wszystkie().FirstOrDefault(a => a.Id == idCechy);`. I keep the explicit type rather than `var` so it matches the declaration in the other branch. Suppose the configured query returns nothing or a non-integer and `idCechy` stays 0. Today the count is zero, the `if` is skipped and `cecha` stays null. Afterwards `FirstOrDefault` returns null. Either way no feature is added and the product is still saved, so the comment about that stays true. If a feature with id 57 exists, the present code runs two queries and takes the first row. The new code runs one query and takes the same row. Feature ids should be unique, so there is nothing to choose between.

The two "attach once" checks on `jestTowar.Dane.Cechy` become `!Any(...)`. One compares ids in the new-algorithm branch, and the other calls `PasujeKategoria` in the `NR-` branch. `Cechy` supports `Add`, so it is a collection held in memory, and `Any` runs the same predicate over the same elements. Take kategoria 12 and a product that already carries a feature named "NR-123". `PasujeKategoria` rejects "NR-123" for "NR-12", so both the old count and the new `Any` find no match, and the "NR-12" feature is added. If the product already carries "[EMO-12", neither version sees a match for "NR-12", so both add the "NR-12" feature.

I am deliberately leaving other things alone even though the code suggests them. The error-collection loops stay as they are. They are duplicated, but two assign `ErrMsg` and the others append with `+=`. Merging them would risk changing the message texts, and that is not the point here. The SQL command and connection handling is already idiomatic with `using`. The `Where(...Contains...).AsEnumerable().FirstOrDefault(...)` chain in the `NR-` branch is already in the form I am moving towards.

No new import is needed. `Any`, `FirstOrDefault` and `AsEnumerable` all come from `System.Linq`, which the file already imports, and none of the signatures or internal names change. `PasujeKategoria` in particular stays as it is, because the category setter calls it from outside this class.

The existing product tests that drive these paths should keep passing unchanged. If I add tests, they should pin down four things. A supplier firm whose short name differs from the producer only in case still routes to the signed "Producent: ..." company. A product that already has the producer as a supplier is not given a duplicate. A missing feature id leaves the features unchanged but still saves. A product carrying "NR-123" still receives the "NR-12" feature.

@@ -36,8 +36,7 @@
 
                 // The lookup compares short names exactly, so letter case must match.
                 var podmiot = podmioty.Dane.Wszystkie()
-                    .Where(a => a.NazwaSkrocona == producentS)
-                    .FirstOrDefault();
+                    .FirstOrDefault(a => a.NazwaSkrocona == producentS);
 
                 if (podmiot == null)
                 {
@@ -61,8 +60,7 @@
                     else
                     {
                         podmiot = podmioty.Dane.Wszystkie()
-                            .Where(a => a.NazwaSkrocona == producentS)
-                            .FirstOrDefault();
+                            .FirstOrDefault(a => a.NazwaSkrocona == producentS);
                     }
                 }
 
@@ -71,17 +69,14 @@
                 var czyDostawca = false;
 
                 // Any exception while reading suppliers is swallowed and leaves `czyDostawca`
-                // false. The loop only checks firms, and compares their short names ignoring case.
+                // false. Only firms are checked, and their short names are compared ignoring case
+                // in memory, stopping at the first match.
                 try
                 {
-                    if (jestTowar.Dane.Dostawcy().Count() > 0)
-                        if (jestTowar.Dane.Dostawcy().Where(a => a.Podmiot.Rodzaj == TypPodmiotu.Firma).Count() > 0)
-                            foreach (var dd in jestTowar.Dane.Dostawcy().Where(a => a.Podmiot.Rodzaj == TypPodmiotu.Firma))
-                                if (dd.Podmiot.NazwaSkrocona.ToLower() == producentS.ToLower())
-                                {
-                                    czyDostawca = true;
-                                    break;
-                                }
+                    czyDostawca = jestTowar.Dane.Dostawcy()
+                        .Where(a => a.Podmiot.Rodzaj == TypPodmiotu.Firma)
+                        .AsEnumerable()
+                        .Any(dd => dd.Podmiot.NazwaSkrocona.ToLower() == producentS.ToLower());
                 }
                 catch (Exception)
                 {
@@ -96,8 +91,8 @@
                 {
                     var producentPR = $"Producent: {producentS.ToLower()}";
                     podmiot = podmioty.Dane.Wszystkie()
-                        .Where(a => a.NazwaSkrocona.ToLower() == producentS.ToLower() &&
-                                    a.Sygnatura.PelnaSygnatura == producentPR).FirstOrDefault();
+                        .FirstOrDefault(a => a.NazwaSkrocona.ToLower() == producentS.ToLower() &&
+                                             a.Sygnatura.PelnaSygnatura == producentPR);
 
                     if (podmiot == null)
                     {
@@ -118,8 +113,8 @@
                         else
                         {
                             podmiot = podmioty.Dane.Wszystkie()
-                                .Where(a => a.NazwaSkrocona.ToLower() == producentS.ToLower() &&
-                                            a.Sygnatura.PelnaSygnatura == producentPR).FirstOrDefault();
+                                .FirstOrDefault(a => a.NazwaSkrocona.ToLower() == producentS.ToLower() &&
+                                                     a.Sygnatura.PelnaSygnatura == producentPR);
                         }
                     }
                 }
@@ -129,7 +124,7 @@
 
                 // The company is added as a supplier only when no supplier has exactly this short
                 // name, and the product is saved right after that addition.
-                if (jestTowar.Dane.Dostawcy().Where(a => a.Podmiot.NazwaSkrocona == producentS).Count() == 0)
+                if (!jestTowar.Dane.Dostawcy().Any(a => a.Podmiot.NazwaSkrocona == producentS))
                 {
                     jestTowar.Dostawcy.Dodaj(podmiot, null, null);
                     jestTowar.Zapisz();
@@ -178,15 +173,13 @@
 
 
             var jestCecha = ((Uchwyt)Conn).PodajObiektTypu<ICechyAsortymentu>();
-            CechaAsortymentu cecha = null;
 
             // When no feature has this id, `cecha` stays null, but the product is still saved
             // below.
-            if (jestCecha.Dane.Wszystkie().Where(a => a.Id == idCechy).Count() > 0)
-                cecha = jestCecha.Dane.Wszystkie().Where(a => a.Id == idCechy).First();
+            CechaAsortymentu cecha = jestCecha.Dane.Wszystkie().FirstOrDefault(a => a.Id == idCechy);
 
             if (cecha != null)
-                if (jestTowar.Dane.Cechy.Where(a => a.Id == cecha.Id).Count() == 0)
+                if (!jestTowar.Dane.Cechy.Any(a => a.Id == cecha.Id))
                     jestTowar.Dane.Cechy.Add(cecha);
 
             // Error keys are concatenated with no separator between them.
@@ -210,7 +203,7 @@
                 .FirstOrDefault(a => PasujeKategoria(a.Nazwa, kategoriaString));
 
             if (cecha != null)
-                if (jestTowar.Dane.Cechy.Where(a => PasujeKategoria(a.Nazwa, kategoriaString)).Count() == 0)
+                if (!jestTowar.Dane.Cechy.Any(a => PasujeKategoria(a.Nazwa, kategoriaString)))
                     jestTowar.Dane.Cechy.Add(cecha);
 
             if (!jestTowar.Zapisz())
